The add dialog for radio RWA devices waits for a button press with no time limit. The loading wheel keeps spinning until someone presses learn or stop, so a dialog left unattended stays open indefinitely and the calling code never gets control back. Callers should be able to set an optional learn timeout in seconds through a `LearnTimeout` property. While it runs, the dialog shows the remaining seconds. When the time runs out, the dialog closes with a result the caller can tell apart from both buttons. By default, and with 0, it still waits without limit as it does today.

The dialog has two ways out. `mLearnButton_Click` sets `DialogResult.Yes` and closes the form, and `mStopLearn_Click` sets `DialogResult.No` and closes it. In between, `mRotationTimer` ticks every 90 ms and turns the wheel image. The timer starts in the `Shown` handler and stops in `OnFormClosed`. Nothing else can end the wait. If nobody touches the dialog, it stays up and keeps spinning forever, and a caller blocked in `ShowDialog` has no way to give up on the learning step.

A timeout is the natural fix. It fits how the code already reports outcomes, because the comment on the learn button says the result values exist "so the caller can tell which button closed the dialog". A third, distinct result for "time ran out" extends that scheme. `DialogResult.Abort` fits best. The dialog never uses it today, and it is not `Cancel`, which the form probably already returns when the user closes it with the window's close box. So a caller can tell an expired timeout apart from a user who dismissed the dialog.

I could count the timeout on `mRotationTimer` by counting its 90 ms ticks. That would tie the timeout to the animation speed, and WinForms timer ticks are not exact, so the drift would add up. A second `System.Windows.Forms.Timer` with a 1000 ms interval is simpler. It also fires on the UI thread, so setting `Text`, `DialogResult` and calling `Close` from its handler is safe. The type is already in scope through `using System.Windows.Forms`, so no new import is needed.

The option is a public `LearnTimeout` property in seconds, backed by a private field. Its default of 0 means "no limit", so every existing caller that never sets it gets exactly today's behaviour. The countdown timer is created in the constructor but only started in the `Shown` handler, and only when the value is greater than zero. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating them as 0. The value is read once, when the dialog is shown. Changing it afterwards has no effect, and the property's summary says so.

The user should see that the dialog will close on its own. The form's controls come from the designer, and the only control this code touches is `mLoadingWheel`, so I put the countdown in the title bar instead of adding a label. When the countdown starts, I store the current `Text` as the base title, and a small helper writes the base title plus the remaining seconds. Keeping the base separate stops the suffix from piling up on every tick.

The tick handler decrements the remaining seconds. When the count reaches zero or below, it stops the countdown timer, sets `DialogResult.Abort` and closes. Otherwise it refreshes the title. With `LearnTimeout = 3` and a designer title of "Add", the title reads "Add (3 s)" as soon as the dialog appears. It reads "Add (2 s)" after one second and "Add (1 s)" after two. On the third tick the dialog closes and `ShowDialog` returns `Abort`. Under the present code, the same dialog would still read "Add" after three seconds and would not have returned. With `LearnTimeout` left at 0, the title stays "Add", the countdown timer never starts, and the dialog returns only `Yes`, `No` or whatever closing the window produces, as it does now.

Closing has to be handled on every path. If the user presses learn or stop while the countdown runs, the form closes through the existing handlers. `OnFormClosed` must then stop `mTimeoutTimer` as well as `mRotationTimer`, so a late tick cannot run against a closed form. Its summary changes to mention both. The `Shown` handler's summary also changes, because it now starts the countdown too.

The title is left with its countdown suffix when the dialog closes. That is harmless, because the form is gone at that point and a closed modal form is not normally shown again. `mNewHSE` is untouched. The rotation logic and its 90 ms interval stay exactly as they are, so the wheel animation looks the same with or without a timeout.

A test should pin down four things. With the default, no countdown appears and the title is unchanged after showing. With a positive timeout and no button press, the dialog returns `DialogResult.Abort` once that many one-second ticks have passed, and the title shows the decreasing count along the way. Pressing learn or stop before expiry still returns `Yes` or `No`, and no later tick changes the result. Setting `LearnTimeout` to -1 should throw.

Callers that already use the dialog need no change. Those that want the limit set the property before calling `ShowDialog` and add a branch for `Abort` next to their existing `Yes` and `No` handling.

@@ -19,6 +19,44 @@
         /// </summary>
         private Timer mRotationTimer;
 
+        /// <summary>
+        /// Timer to count the learn timeout down once per second.
+        /// </summary>
+        private Timer mTimeoutTimer;
+
+        /// <summary>
+        /// Learn timeout in seconds, 0 means the dialog waits without limit.
+        /// </summary>
+        private int mLearnTimeout;
+
+        /// <summary>
+        /// Seconds left until the dialog closes on its own.
+        /// </summary>
+        private int mRemainingSeconds;
+
+        /// <summary>
+        /// Title of the dialog without the countdown.
+        /// </summary>
+        private string mBaseTitle;
+
+        /// <summary>
+        /// Gets or sets the learn timeout in seconds. When it elapses without a button being
+        /// pressed, the dialog closes with DialogResult.Abort. 0 (the default) waits without limit.
+        /// The value is read when the dialog is shown.
+        /// </summary>
+        public int LearnTimeout
+        {
+            get { return mLearnTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The learn timeout must not be negative.");
+                }
+                mLearnTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -33,6 +71,9 @@
             // Each tick turns the wheel a quarter turn, so a full turn takes 4 × 90 ms = 360 ms.
             mRotationTimer.Interval = 90;
             mRotationTimer.Tick += new EventHandler(rotationTimer_Tick);
+            mTimeoutTimer = new Timer();
+            mTimeoutTimer.Interval = 1000;
+            mTimeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
             Shown += new EventHandler(DialogFunkRWAAdd_Shown);
         }
 
@@ -41,13 +82,20 @@
         #region Implementation
 
         /// <summary>
-        /// Starts the rotating.
+        /// Starts the rotating and, if a learn timeout is set, the countdown.
         /// </summary>
         private void DialogFunkRWAAdd_Shown(object sender, EventArgs e)
         {
             // The timer starts only once the dialog is visible, so the wheel does not turn before
             // it can be seen.
             mRotationTimer.Start();
+            if (mLearnTimeout > 0)
+            {
+                mBaseTitle = Text;
+                mRemainingSeconds = mLearnTimeout;
+                UpdateCountdownTitle();
+                mTimeoutTimer.Start();
+            }
         }
 
         /// <summary>
@@ -83,11 +131,37 @@
         }
 
         /// <summary>
-        /// Stops the rotating once the dialog is closed.
+        /// Counts the learn timeout down and closes the dialog once it has elapsed.
+        /// </summary>
+        private void timeoutTimer_Tick(object sender, System.EventArgs e)
+        {
+            mRemainingSeconds--;
+            if (mRemainingSeconds <= 0)
+            {
+                mTimeoutTimer.Stop();
+                // Abort tells the caller that no button was pressed before the timeout.
+                DialogResult = System.Windows.Forms.DialogResult.Abort;
+                Close();
+                return;
+            }
+            UpdateCountdownTitle();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds in the title of the dialog.
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            Text = mBaseTitle + " (" + mRemainingSeconds + " s)";
+        }
+
+        /// <summary>
+        /// Stops the rotating and the countdown once the dialog is closed.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             mRotationTimer.Stop();
+            mTimeoutTimer.Stop();
             base.OnFormClosed(e);
         }
 
